When one method context takes more than one exclusive lock, only the outcome of the latest attempt is remembered. If a second lock attempt fails, finds the lock already held, or succeeds on another target, the first lock is forgotten. Unlocking the context then leaves that first lock in place, so a method that ends in a constraint error can keep other users out of data nobody is working on. Unlocking should release every lock the context itself took, still leave alone locks the caller already held, and never release the same lock twice when called again.

Unlock decides everything from one property, LockResult. It returns without doing anything if that result is null, is not locked, is a repeated lock or has no LockedRecord. Otherwise it releases the single LockedRecord and sets LockResult to null. SetLockResult assigns LockResult unconditionally, before it even looks at whether the attempt succeeded. So the context has room for exactly one lock, and each new attempt replaces what it knew about the previous one.

That is fine while a method locks once. It goes wrong as soon as a second attempt follows on the same context, and the constraint design makes that easy: there is a constraint that calls LockAll on the context and another that calls Lock, and nothing here stops both from being used in one method. Take a context that locks target 5, with IsLocked true and IsRepeatedLock false, and then tries another target that someone else holds. The second result has IsLocked false and overwrites the first. The constraint reports its error, SetConstraintError calls Unlock, the test on IsLocked returns early, and the lock on 5 stays although the method has failed. With the new lines the result for 5 is recognised as the context's own before it is overwritten, its record is put aside, and Unlock releases it even though the latest attempt has nothing to release.

Two successful locks show the same gap more quietly. If records A and B are both taken by the context, Unlock today releases B, sets LockResult to null, and a further call does nothing, so A is never released. After the change B is released first and then A. A third form is locking the same target twice: the second result is probably marked as repeated, because the lock is already held, and Unlock then refuses to release a lock that this very context took. Putting the first record aside covers this as well, since the repeated result is still skipped while the original one is released.

I considered releasing the previous lock at the moment a new one is taken, which would keep the single slot. That would be wrong for a method that needs both targets locked while it works, and it would drop protection silently. Refusing a second lock would break constraints that legitimately combine. Remembering the displaced records is the smallest step that makes Unlock do what its summary already promises.

I keep LockResult as the public view of the latest attempt instead of replacing it with a list. It has a public setter, and ExclusiveRecord, IsRepeatedLock and ExclusiveLockUser are copied into results by callers, so their meaning should not move. Only a result still sitting in LockResult when the next one arrives through SetLockResult is put aside. Code that sets LockResult to null beforehand to give up responsibility for a lock still has that effect, and a result assigned directly is still released by Unlock as before.

The condition for "this context owns the lock" is now needed both when recording and when releasing, so it belongs in one small private method that keeps the four existing tests exactly. Two diverging copies would be an easy way to release a caller's lock by mistake.

Calling Unlock again must stay harmless, because a constraint that goes through SetConstraintError triggers it there and the checking loop probably calls it once more. LockResult is cleared as today, and each remembered record is dropped right after its release, so a second call finds nothing. Dropping it after and not before the release also means that a release which throws leaves the record available for another try, matching how LockResult behaves now. The comment in SetConstraintError speaks only of LockResult, so it needs to cover the remembered locks too.

One thing still has to be checked: a caller that releases ExclusiveRecord on its own and then locks again on the same context would now see that first record released a second time by Unlock. Tests should pin down success followed by failure, two successes released newest first, own lock followed by a repeated one, a lone repeated lock left untouched, and a second Unlock that releases nothing.

@@ -30,6 +30,11 @@
         /// order in which they add items is the order of checking.
         /// </summary>
         private readonly List<IBusinessConstraint> m_Constraints = new List<IBusinessConstraint>();
+        /// <summary>
+        /// Records this context locked itself and whose result a later lock attempt has since
+        /// replaced in LockResult, oldest first. Unlock releases them together with LockResult.
+        /// </summary>
+        private readonly List<BEExclusiveRecord> m_EarlierLocks = new List<BEExclusiveRecord>();
 
         #endregion
 
@@ -235,8 +240,8 @@
         {
             // Example: MethodCode "12345001" with code "010" gives the error code "12345001010".
             m_BusinessResult.SetErrorInfo(MethodCode + code, message);
-            // Unlock clears LockResult here. When a constraint calls this method, the loop's own
-            // Unlock that follows therefore returns early instead of releasing the lock a second
+            // Unlock forgets every lock it releases here. When a constraint calls this method, the
+            // loop's own Unlock that follows therefore finds nothing left to release a second
             // time.
             Unlock();
             return m_BusinessResult;
@@ -372,21 +377,33 @@
         }
 
         /// <summary>
-        /// このコンテキストで取ったロックを解除します。繰り返しロック (呼び出し元がすでに持っていたロック) は解除しません。
+        /// このコンテキストで取ったすべてのロックを、新しいものから順に解除します。繰り返しロック (呼び出し元がすでに持っていたロック) は解除しません。
         /// </summary>
         public virtual void Unlock()
         {
-            // Returns without doing anything when no lock was attempted, the attempt failed, the
-            // lock is a repeated one or there is no record. A second call also returns here,
-            // because the first call cleared LockResult.
-            if (LockResult == null || !LockResult.IsLocked || LockResult.IsRepeatedLock || LockResult.LockedRecord == null)
-            {
-                return;
-            }
-            BCCommonFactory.Instance.CreateBCExclusiveRecord().Unlock(LockResult.LockedRecord);
-            // ExclusiveRecord and IsRepeatedLock keep their old values after this. Only LockResult
-            // is cleared.
-            LockResult = null;
+            // The latest attempt may have failed or be a repeated lock. The earlier locks below
+            // still have to be released in that case.
+            if (IsOwnLock(LockResult))
+            {
+                BCCommonFactory.Instance.CreateBCExclusiveRecord().Unlock(LockResult.LockedRecord);
+                // ExclusiveRecord and IsRepeatedLock keep their old values after this. Only
+                // LockResult is cleared.
+                LockResult = null;
+            }
+            // Each record is dropped once it is released, so a second call releases nothing.
+            while (m_EarlierLocks.Count > 0)
+            {
+                int last = m_EarlierLocks.Count - 1;
+                BCCommonFactory.Instance.CreateBCExclusiveRecord().Unlock(m_EarlierLocks[last]);
+                m_EarlierLocks.RemoveAt(last);
+            }
+        }
+
+        private static bool IsOwnLock(BIExclusiveRecordResult result)
+        {
+            // False when no lock was attempted, the attempt failed, the lock is a repeated one or
+            // there is no record.
+            return result != null && result.IsLocked && !result.IsRepeatedLock && result.LockedRecord != null;
         }
 
         /// <summary>
@@ -399,8 +416,13 @@
 
         private bool SetLockResult(BIExclusiveRecordResult result)
         {
-            // Stored even when the lock fails, so Unlock can see that IsLocked is false and return
-            // early.
+            // LockResult holds only the latest attempt. A lock this context already owns is put
+            // aside first, so that Unlock can still release it.
+            if (IsOwnLock(LockResult))
+            {
+                m_EarlierLocks.Add(LockResult.LockedRecord);
+            }
+            // Stored even when the lock fails, so Unlock can see that IsLocked is false and skip it.
             LockResult = result;
             if (result.IsLocked)
             {
